The document adapter contract exposes a description, a company name, a route number and a file name, but it offers no way to ask whether a document fits what a user typed into a search box. Any screen that wants text search has to pick the properties and compare them itself, and screens can easily end up disagreeing.

Add one shared check for any document behind this contract: case-insensitive, every typed word must be found in some searched field, and blank text fits everything. Callers should be able to narrow the searched fields. Existing implementations must keep compiling unchanged.

IDocumentInfoAdapter today is a pure description of a document: it extends INotifyPropertyChanged and declares properties such as Description, CompanyName, RouteRegNumber and FileName. Each of these is a plain string getter with a short comment. Nothing in those declarations says which of them a user may search by, or how a typed phrase is to be compared with them. The data needed for a text search is all there, but the rule that turns it into a yes or no answer is missing.

That gap matters because the rule is less obvious than it looks. A caller has to decide which properties count, whether case matters, what an empty box means, what to do with a null value and whether a phrase of two words is one string or two conditions. If each list or dialog answers those questions on its own, the same phrase can find a document on one screen and miss it on another. The contract's own file is the natural place to settle them once.

The first idea is a new method on the interface itself. I reject it because DocumentInfoAdapter is a sealed class that implements this interface, and a new required member would stop it compiling until it was changed too. A method body inside the interface would avoid that, but it needs a recent language version and runtime, and I would have to check that the project targets them. An extension method over IDocumentInfoAdapter works everywhere, and existing implementations stay as they are.

It also suits the way documents are passed around. DocumentsListViewModel already handles them as a sequence of IDocumentInfoAdapter when it sorts by module, so a predicate on the interface drops straight into a Where call over such a sequence. I do not wire it into any screen here: which view gets a search box, and when the list is refreshed, is a separate decision. Until something calls the new check, nothing in the program behaves differently.

For narrowing the search I choose a flags enum, DocumentSearchFields, with one value for each of the four properties, plus None and All. A set of booleans would be unreadable at the call site, and passing property names as strings would lose compile-time checking. The parameter defaults to All, so the ordinary call is just the phrase. Adding another searchable property later means one more flag, its inclusion in All and one more branch in the private helper that collects the values.

I limit the set to these four because they are the free-text values most likely to tell one document from another. Created and other non-text members would first need a decision about formatting, since a date can be typed in several ways, and that choice should not slip in unnoticed. Each of the four properties gets a one-line remark pointing to its flag, so whoever changes the meaning of, say, FileName sees that search depends on it.

The phrase is split on whitespace and every word has to occur in at least one selected value, though not necessarily the same one. Take a document whose Description is "Годовой отчет" and whose FileName is "report_2013.xml", with the other two values null. With the present contract there is no answer to ask for, and a naive caller looking for the whole phrase "ОТЧЕТ 2013" in each property would find it in neither. MatchesSearch returns true: the first word is found in the description, the second in the file name.

The same document shows what narrowing does. With DocumentSearchFields.FileName only "report_2013.xml" is collected, so "2013" alone still gives true, while "ОТЧЕТ 2013" gives false because the Cyrillic word does not occur in the file name. That is the intended reading of a narrowed search: the caller has said that a match in the description does not count. All words still have to be satisfied, only from a smaller set of values.

Blank input needs a definite meaning. A null, empty or whitespace-only phrase returns true before any property is read, because an empty search box should show the full list. A selection of None with a real phrase collects no values, so no word can be found and the result is false. I write both cases into the method's comment, since they pull in opposite directions and a caller could reasonably guess either one wrongly.

Null or empty property values are dropped while the values are gathered. The contract does not promise non-null strings, and a missing route number is probably normal for some documents, so it simply cannot match. The values are put into a list once per call, which means each getter is read a single time however many words are typed. A null document is not given special treatment, because calling an extension on it is a programming error like any other member access.

For comparison I use OrdinalIgnoreCase. It ignores case for Cyrillic as well as Latin letters, and it does not depend on the culture of the workstation, which matters for route numbers and file names. A culture-aware comparison could skip certain characters and give surprising hits in codes. The cost is that "е" and "ё" remain different letters, so "отчёт" does not find "отчет". I accept that for now, as folding them is a language rule that deserves its own decision.

Tests should use a small fake adapter and pin down the two-word match across different properties, the case difference, the failure when one word is absent, null and blank phrases, null property values, a narrowed selection and None. One more point is worth remembering: the result is a snapshot. The interface raises change notifications, but the check does not subscribe to them, so a filtered list has to run it again when a document's searched values change.

@@ -1,12 +1,46 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using LANBEREL.Infrastructure.DAL.Enums;
 using LANBEREL.Repository.Enums;
 
 namespace LANBEREL.Infrastructure.Module.Views
 {
+  /// <summary>
+  /// Поля документа, по которым выполняется текстовый поиск
+  /// </summary>
+  [Flags]
+  public enum DocumentSearchFields
+  {
+    /// <summary>
+    /// Ни одного поля
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// Описание
+    /// </summary>
+    Description = 1,
+    /// <summary>
+    /// Наименование компании
+    /// </summary>
+    CompanyName = 2,
+    /// <summary>
+    /// УИД маршрута
+    /// </summary>
+    RouteRegNumber = 4,
+    /// <summary>
+    /// Наименование файла
+    /// </summary>
+    FileName = 8,
+    /// <summary>
+    /// Все поля
+    /// </summary>
+    All = Description | CompanyName | RouteRegNumber | FileName
+  }
+
   /// <summary>
   /// Интерфейс Адаптера документа
   /// </summary>
@@ -15,6 +49,7 @@
     /// <summary>
     /// Описание
     /// </summary>
+    /// <remarks>Участвует в поиске: <see cref="DocumentSearchFields.Description"/></remarks>
     string Description { get; }
 
     /// <summary>
@@ -35,6 +70,7 @@
     /// <summary>
     /// Наименование компании
     /// </summary>
+    /// <remarks>Участвует в поиске: <see cref="DocumentSearchFields.CompanyName"/></remarks>
     string CompanyName { get; }
 
     /// <summary>
@@ -89,6 +125,7 @@
     /// <summary>
     /// УИД маршрута
     /// </summary>
+    /// <remarks>Участвует в поиске: <see cref="DocumentSearchFields.RouteRegNumber"/></remarks>
     string RouteRegNumber { get; }
     /// <summary>
     /// Наличие корректировок
@@ -97,6 +134,7 @@
     /// <summary>
     /// Наименования файла
     /// </summary>
+    /// <remarks>Участвует в поиске: <see cref="DocumentSearchFields.FileName"/></remarks>
     string FileName { get; }
     /// <summary>
     /// Документ содержит форму
@@ -118,4 +156,40 @@
     /// </summary>
     bool IsIncoming { get; }
   }
+
+  /// <summary>
+  /// Текстовый поиск по документам
+  /// </summary>
+  public static class DocumentSearchExtensions
+  {
+    /// <summary>
+    /// Проверяет, что каждое слово строки поиска найдено хотя бы в одном из выбранных полей (без учета регистра).
+    /// Пустой строке поиска подходит любой документ, непустой строке без выбранных полей - ни один
+    /// </summary>
+    public static bool MatchesSearch(this IDocumentInfoAdapter document, string searchText,
+      DocumentSearchFields fields = DocumentSearchFields.All)
+    {
+      if (string.IsNullOrWhiteSpace(searchText))
+        return true;
+
+      var values = GetSearchValues(document, fields)
+        .Where(value => !string.IsNullOrEmpty(value))
+        .ToList();
+      var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+      return words.All(word => values.Any(value => value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+    }
+
+    private static IEnumerable<string> GetSearchValues(IDocumentInfoAdapter document, DocumentSearchFields fields)
+    {
+      if ((fields & DocumentSearchFields.Description) != 0)
+        yield return document.Description;
+      if ((fields & DocumentSearchFields.CompanyName) != 0)
+        yield return document.CompanyName;
+      if ((fields & DocumentSearchFields.RouteRegNumber) != 0)
+        yield return document.RouteRegNumber;
+      if ((fields & DocumentSearchFields.FileName) != 0)
+        yield return document.FileName;
+    }
+  }
 }
